A recruitment project can be given details that contradict each other, and validation does not object. It accepts a negative number of openings, an estimated start date or a requisition approval date after the project has closed, and an alternative contact who is the same person as the recruiter. Such a project misleads whoever relies on it.

Validation should reject each of these with a clear message on the field concerned, and changing the close date alone should reveal the date conflicts too. Zero openings, equal dates and details left empty must remain acceptable.

I start from what the record checks today on the fields in question. NumberOfOpenings is a plain int with a default of 0 and no validation attribute. EstimatedStartDate and RequisitionApprovedOn are optional dates with no attribute at all. AlternativeContactId carries only its ForeignKey attribute. CloseDate is the one field here that is checked, and only against OpenDate. So the record describes relationships in its comments that nothing enforces.

The gap matters because each of these values has a meaning that the others can contradict. Minus three openings is not a quantity anybody can recruit for. A project that is estimated to start after it closes has no period in which it runs. An approval dated after the close says the project was approved once it was over. An alternate contact who is the recruiter is no alternate, because a person who cannot reach the recruiter gains nothing from that field.

For the openings the standard Range attribute is enough. The lower bound is 0, not 1, because 0 is the declared default and a project that has not settled its openings must still validate. The upper bound is int.MaxValue, so no realistic figure is newly refused. I give it its own message, since the built-in wording would quote that huge upper bound to somebody who merely typed a minus sign.

For the dates, the obvious candidate is the CompareWith attribute that CloseDate already uses. It would suit the estimated start and the approval date taken alone. The difficulty is the other direction: CloseDate would need two further comparisons next to the one it has, and whether CompareWith may be applied more than once to a property would have to be checked in its own definition. I do not want the rule to depend on that.

CustomValidation from the data annotations library does not have this problem. It sits beside CompareWith on CloseDate, it hands the method the value under validation together with the context, and the method can read the rest of the project from ObjectInstance. It also keeps the style of the record, where rules are declared on the property they concern. The cost is that the methods must be public and static, so the record gains four public members, which I keep together in one region.

The other route is IValidatableObject on the record. I decide against it for two reasons. The library's Validator runs object-level validation only after the property attributes have passed, so a user would fix one group of errors and then meet a second one. It also does nothing when a single property is validated, which is probably how an edit form checks a field as it changes. There is also the chance that the base type has validation of its own, and attributes avoid any clash with it.

The date rules have to work from both ends. If only EstimatedStartDate were checked, somebody who pulls CloseDate forward and validates just that field would see no complaint. ValidateCloseDate therefore compares the new close date with the estimated start first and the approval date second, and returns the first conflict it finds. When the whole object is validated, the start and approval fields report their own conflicts as well, so nothing is hidden by returning only one result from the close date. The price is that one bad pair yields two messages, one on each field, which seems right to me because either date may be the wrong one.

Take an estimated start of 1 September 2025 and a close date of 30 June 2025. Under the present lines EstimatedStartDate has nothing to fail, and CloseDate is compared only with OpenDate, so the pair goes through without a word about the contradiction. Under the new lines EstimatedStartDate gives "The estimated start date must not be later than the project's close date." and CloseDate gives "The close date must not be earlier than the estimated start date." Moving the close to 1 September at the same instant clears both, because the comparisons are strict.

A NumberOfOpenings of -3 is just as silent today. With the range in place it yields "The number of openings must not be negative.", while 0 and 1 both pass.

Missing values need care, since all the dates involved are optional. I rely on the way C# compares nullable values: an ordering comparison with a null on either side is false. A project with an estimated start and no close date therefore passes, as does one with a close date and nothing else. That is what I want, because a half-planned project is incomplete but not contradictory. DateTimeOffset compares instants and not printed calendar days, so two dates written with different offsets are still ordered correctly.

The alternative contact has its own edge. When none is chosen the check succeeds at once. When RecruiterId is still Guid.Empty, no recruiter has been assigned, and calling the contact identical to the recruiter would be misleading, so the method succeeds there too. I leave the hiring manager out of the comparison on purpose: that person can reasonably stand in as the second contact, and refusing it would block a sensible arrangement. I do not compare the approval date with the opening date either, since an organisation may open a project before the paperwork is finished.

Existing callers need a thought. The program's tests build a project named "RP-1" whose open date, close date and application deadline all fall on the same day, with nothing set for the estimated start, the approval date, the alternative contact or the openings. None of the new rules objects to that: the openings stay at 0, the two dates are null, and no contact is chosen. What does change is that a stored project which already holds a contradiction will fail the next time it is validated, and will have to be corrected then. That is the point of the rules, but it deserves to be known. The property types, names and defaults on these lines stay as they are, so I expect no schema change.

Tests should pin the boundaries more than the obvious failures. For openings that means -1 refused and 0 accepted. For each of the two dates it means one tick after the close refused, exactly the close accepted, and a missing value on either side accepted. For the contact it means the recruiter's own ID refused, another worker's ID accepted, and an unassigned recruiter not producing the error.

One more test should validate CloseDate alone, through the validator's single-property call, with a value earlier than the estimated start. That call passes the candidate value separately from the object, which is why the method uses its parameter for the close date and reads only the other dates from the project. Each result should also name the property it belongs to, so that a form can put the message beside the right field. I also extend the comments on the affected properties, so that the rules can be read where the values are declared.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Represents a recruitment project in the HRM system
 /// </summary>
+/// <remarks>
+/// Details that contradict each other, such as a start after the close date, are rejected by validation.
+/// Details that are not filled in yet are not treated as contradictions.
+/// </remarks>
 [ODataTable]
 [Index(nameof(Name), IsUnique = true)]
 [ApplyNumberSequence(nameof(Name))]
@@ -73,7 +77,11 @@
     /// <summary>
     /// Gets or sets the ID of the alternate contact person
     /// </summary>
+    /// <remarks>
+    /// Must be someone other than the recruiter. The hiring manager is allowed.
+    /// </remarks>
     [ForeignKey(nameof(AlternativeContact))]
+    [CustomValidation(typeof(RecruitmentProject), nameof(ValidateAlternativeContact))]
     public Guid? AlternativeContactId { get; set; }
 
     /// <summary>
@@ -115,6 +123,10 @@
     /// <summary>
     /// Gets or sets the number of new job openings for this recruitment project
     /// </summary>
+    /// <remarks>
+    /// Zero is allowed while the openings are not settled. A negative number is not.
+    /// </remarks>
+    [Range(0, int.MaxValue, ErrorMessage = "The number of openings must not be negative.")]
     public int NumberOfOpenings { get; set; } = 0;
 
     /// <summary>
@@ -130,11 +142,19 @@
     /// <summary>
     /// Gets or sets the estimated start date for the recruitment project
     /// </summary>
+    /// <remarks>
+    /// Must not be later than <see cref="CloseDate"/> when both are set.
+    /// </remarks>
+    [CustomValidation(typeof(RecruitmentProject), nameof(ValidateEstimatedStartDate))]
     public DateTimeOffset? EstimatedStartDate { get; set; }
 
     /// <summary>
     /// Gets or sets the date when the requisition was approved
     /// </summary>
+    /// <remarks>
+    /// Must not be later than <see cref="CloseDate"/> when both are set.
+    /// </remarks>
+    [CustomValidation(typeof(RecruitmentProject), nameof(ValidateRequisitionApprovedOn))]
     public DateTimeOffset? RequisitionApprovedOn { get; set; }
 
     /// <summary>
@@ -157,7 +177,12 @@
     /// <summary>
     /// Gets or sets the date when the recruitment project closes
     /// </summary>
+    /// <remarks>
+    /// Must not be earlier than <see cref="EstimatedStartDate"/> or <see cref="RequisitionApprovedOn"/>
+    /// when those are set.
+    /// </remarks>
     [CompareWith(nameof(OpenDate), CompareOperator.GreaterThanEqual)]
+    [CustomValidation(typeof(RecruitmentProject), nameof(ValidateCloseDate))]
     public DateTimeOffset? CloseDate { get; set; }
 
     /// <summary>
@@ -215,4 +240,107 @@
     [Editable(false)]
     public bool IsWorkflowProcessRunning { get; set; }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks that the alternate contact person is someone other than the recruiter.
+    /// </summary>
+    /// <param name="alternativeContactId">The ID of the alternate contact person, if one is chosen.</param>
+    /// <param name="context">The context holding the project being validated.</param>
+    /// <returns>Success, or an error for <see cref="AlternativeContactId"/>.</returns>
+    public static ValidationResult? ValidateAlternativeContact(
+        Guid? alternativeContactId, ValidationContext context)
+    {
+        // Without a contact or an assigned recruiter there is nothing to compare.
+        if (context.ObjectInstance is not RecruitmentProject project
+            || alternativeContactId is null
+            || project.RecruiterId == Guid.Empty)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (alternativeContactId == project.RecruiterId)
+        {
+            return new ValidationResult(
+                "The alternative contact must be someone other than the recruiter.",
+                new[] { nameof(AlternativeContactId) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks that the project is not estimated to start after it closes.
+    /// </summary>
+    /// <param name="estimatedStartDate">The estimated start date, if one is set.</param>
+    /// <param name="context">The context holding the project being validated.</param>
+    /// <returns>Success, or an error for <see cref="EstimatedStartDate"/>.</returns>
+    public static ValidationResult? ValidateEstimatedStartDate(
+        DateTimeOffset? estimatedStartDate, ValidationContext context)
+    {
+        // The comparison is false when either date is missing.
+        if (context.ObjectInstance is RecruitmentProject project
+            && estimatedStartDate > project.CloseDate)
+        {
+            return new ValidationResult(
+                "The estimated start date must not be later than the project's close date.",
+                new[] { nameof(EstimatedStartDate) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks that the requisition was not approved after the project closes.
+    /// </summary>
+    /// <param name="requisitionApprovedOn">The approval date, if one is set.</param>
+    /// <param name="context">The context holding the project being validated.</param>
+    /// <returns>Success, or an error for <see cref="RequisitionApprovedOn"/>.</returns>
+    public static ValidationResult? ValidateRequisitionApprovedOn(
+        DateTimeOffset? requisitionApprovedOn, ValidationContext context)
+    {
+        // The comparison is false when either date is missing.
+        if (context.ObjectInstance is RecruitmentProject project
+            && requisitionApprovedOn > project.CloseDate)
+        {
+            return new ValidationResult(
+                "The requisition approval date must not be later than the project's close date.",
+                new[] { nameof(RequisitionApprovedOn) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks the close date against the estimated start date and the requisition approval date,
+    /// so that a conflict is also found when only the close date is changed.
+    /// </summary>
+    /// <param name="closeDate">The close date, if one is set.</param>
+    /// <param name="context">The context holding the project being validated.</param>
+    /// <returns>Success, or the first conflict found as an error for <see cref="CloseDate"/>.</returns>
+    public static ValidationResult? ValidateCloseDate(
+        DateTimeOffset? closeDate, ValidationContext context)
+    {
+        if (context.ObjectInstance is not RecruitmentProject project)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (closeDate < project.EstimatedStartDate)
+        {
+            return new ValidationResult(
+                "The close date must not be earlier than the estimated start date.",
+                new[] { nameof(CloseDate) });
+        }
+
+        if (closeDate < project.RequisitionApprovedOn)
+        {
+            return new ValidationResult(
+                "The close date must not be earlier than the requisition approval date.",
+                new[] { nameof(CloseDate) });
+        }
+
+        return ValidationResult.Success;
+    }
+    #endregion
 }
